Several language and config tests pass without proving what they claim. The pref check after an outside click on the language panel reads 0, which is also what an unset pref gives. The second SettingsButton click is asserted without first checking that the panel reopened. Resolution and full-screen checks rest on log lines rather than the screen state. Switching back to Japanese is never exercised. The restart test only inspects labels. Each of these should fail when the behaviour it describes is missing, not only when it goes wrong in a visible way.

These tests drive the LanguageManager, the config panel and the story SettingsButton, and most of their assertions are sound. A few of them, though, would still pass if the behaviour they name were broken or simply absent. I want to tighten those without loosening anything that is already there.

The clearest case is in TheConfigPanelChangesLanguageAndScreen. After the click at 1700 300 closes the language panel, the test asserts that PlayerPrefs.GetInt("Language") is 0 and says the language "stays at 0". GetInt returns 0 for a missing key, and nothing in this test has written the pref yet. So the assertion holds whether the manager saved Japanese or never touched the pref. It also says nothing about whether the outside click left the active language alone. I keep the check and add two more: Lang.GetTranslation("menu.title") must still be "メニュー" and Lang.GetCurrentFont().name must still be "NotoSansJP-Regular SDF". Those values come straight from TheManagerLoadsTheLanguageAndChangesIt. The comment about staying at 0 is now misleading, so I rewrite it to explain why the pref alone cannot show this.

Just below that, the test clicks English and checks only that the panel closed and that the LanguageClickArea label reads "Language: English". The label could be updated while the manager never changed language and never saved anything. The other tests fix English as index 1: TextsFollowTheLanguage gets "Controls" after ChangeLanguage 1, and the restart test gets "Menu" and "LiberationSans SDF" after it. So after the English click I assert that the pref reads 1 and that the manager's font is "LiberationSans SDF". I also assert that menu.title translates to "Menu". That last value is an inference: the Title text after a restart in English is "Menu", and Title is probably localized through menu.title, as the Japanese and Korean values of that key suggest. These three checks sit four lines below the outside-click block, so I handle them in the same place.

The resolution part has a similar gap. Clicking Resolution1280x720Button is checked only through the log line "画面サイズ変更: 1280x720 フルスクリーン: False". A handler could write that line and never resize the screen. The next step does assert the screen tuple, but for 1920x1080 only. With the present lines, a handler that logs correctly and never calls the screen API would pass the 1280 step. I add Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen)) right after the log check, the same form the test already uses for 1920x1080.

The full-screen toggle is lopsided. Turning it on is checked through both Screen.fullScreen and the log "フルスクリーン切り替え: True 解像度: 1920x1080". Turning it off is checked only through Screen.fullScreen. I add the matching log check with False in place of True, following the format of the existing message. I also assert that width and height are still 1920 and 1080, because the True log line already reports 1920x1080 after the first toggle. Since the True line was logged earlier, the False line can only match if the second click logged it, so the check cannot pass by accident.

In TheStorySettingsButtonOpensAndTheBackAreaClosesTheConfig, the last part claims the button toggles. It clicks SettingsButton twice and asserts the panel is closed. If SettingsButton stopped working after the back area closed the panel, both clicks would do nothing and the panel would still be closed, so the test would pass. The fix is to assert Game.Shown("ConfigPanel") between the two clicks. The comment moves with it and now says the first click opens and the second closes. I considered asserting again after a third click, but one intermediate check is enough to prove toggling.

TheManagerLoadsTheLanguageAndChangesIt only ever moves away from Japanese. It checks that ChangeLanguage 2 raises OnLanguageChanged, saves 2 and serves Korean texts and font. Nothing checks the return to index 0, and that is exactly the value GetInt would report for a missing pref. Once the pref holds 2, switching back to 0 makes the pref check meaningful. I reset raised to false and call ChangeLanguage 0. Then I assert that the event fired again, that PlayerPrefs.HasKey("Language") is true, that GetInt gives 0, and that the title, story_01 dialogue and font are the Japanese ones from the top of the test. For example, today the test ends with Korean active and the pref at 2, and never checks that the Japanese values come back. With the new lines, a manager that stayed on Korean would fail on "メニュー" there.

The handler attached with += stays attached for the rest of the test. Resetting raised is enough; I do not need a second subscription. I leave the rest of the test alone: it already asserts the Korean values, and repeating them adds nothing.

The restart test, TheLanguageIsKeptAcrossARestart, restarts the engine and checks only the Title text and the ControlsButton font. Those show that labels come up in English. They do not show that the new LanguageManager instance loaded index 1 from the pref, as opposed to, say, a label keeping a stale value. After the existing font check I assert that the pref still reads 1. I also assert that Lang.GetTranslation("menu.title") returns "Menu" and that Lang.GetCurrentFont().name is "LiberationSans SDF". Lang reads LanguageManager.Instance each time, so after the restart it should be the new manager, probably the one the reloaded scene creates.

I thought about counting event raises instead of using a bool. I also thought about deeper keys such as "menu.a.b" in MissingKeysAndDialoguesGiveTheKeyBack. In both cases the expected behaviour cannot be derived from what these tests already establish, and guessing would write new rules instead of sharpening existing ones. I likewise leave ALocalizerWaitsForTheManager alone. Whether a localizer created before the manager listens for later language changes is not something the tests say anywhere.

Edge cases are few. Every new expected value already appears elsewhere in the tests, and I only reuse it where the same language is active. The one exception is the windowed full-screen log, which mirrors the True message word for word. No check is removed or loosened. The GetInt(…) == 0 assertion after the outside click stays; it is just no longer the only evidence.

What the tests now pin down can be stated plainly. An outside click leaves the active language unchanged. Choosing English saves index 1 and switches the manager. A resolution button really resizes the screen. Leaving full screen keeps the resolution and reports it. SettingsButton really toggles the panel. Returning to Japanese writes the pref and restores the texts. After a restart, the manager itself comes back in the saved language.

@@ -29,6 +29,16 @@
         Assert.Equal("메뉴", Lang.GetTranslation("menu.title"));
         Assert.Equal("방에서 기다리고 있을게. 준비되면 다시 와.", Lang.GetDialogue("story_06"));
         Assert.Equal("NotoSansKR-Regular SDF", Lang.GetCurrentFont().name);
+        // Going back to index 0 raises the event again and brings back the Japanese texts and font;
+        // the pref now reads 0 because it was written, not because it is missing.
+        raised = false;
+        game.Do("call LanguageManager LanguageManager.ChangeLanguage 0");
+        Assert.True(raised);
+        Assert.True(PlayerPrefs.HasKey("Language"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Language"));
+        Assert.Equal("メニュー", Lang.GetTranslation("menu.title"));
+        Assert.Equal("勝った……！ なんとか生き残れたみたいだ。", Lang.GetDialogue("story_01"));
+        Assert.Equal("NotoSansJP-Regular SDF", Lang.GetCurrentFont().name);
     }
 
     [Fact]
@@ -69,24 +79,37 @@
         game.Do("click ConfigButton");
         game.Do("click LanguageClickArea");
         Assert.True(Game.Shown("LanguageSettingsPanel"));
-        // A click outside the panel closes it without changing the language, which stays at 0.
+        // A click outside the panel closes it without changing the language. The pref alone cannot
+        // show this, since it reads 0 whether it holds Japanese or is unset, so the texts and font
+        // are checked too.
         game.Do("click 1700 300");
         Assert.False(Game.Shown("LanguageSettingsPanel"));
         Assert.Equal(0, PlayerPrefs.GetInt("Language"));
+        Assert.Equal("メニュー", Lang.GetTranslation("menu.title"));
+        Assert.Equal("NotoSansJP-Regular SDF", Lang.GetCurrentFont().name);
         game.Do("click LanguageClickArea");
         game.Do("click English");
         Assert.False(Game.Shown("LanguageSettingsPanel"));
         Assert.Equal("Language: English", Label("LanguageClickArea").text);
+        // English is index 1: it is saved and the manager serves its texts and font.
+        Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+        Assert.Equal("Menu", Lang.GetTranslation("menu.title"));
+        Assert.Equal("LiberationSans SDF", Lang.GetCurrentFont().name);
 
         game.Do("click Resolution1280x720Button");
         Assert.True(game.Logged("画面サイズ変更: 1280x720 フルスクリーン: False"));
+        // The log alone does not prove the screen changed.
+        Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
         game.Do("click Resolution1920x1080Button");
         // Choosing a resolution keeps the current windowed state.
         Assert.Equal((1920, 1080, false), (Screen.width, Screen.height, Screen.fullScreen));
         game.Do("click FullScreenButton");
         Assert.True(Screen.fullScreen && game.Logged("フルスクリーン切り替え: True 解像度: 1920x1080"));
         game.Do("click FullScreenButton");
+        // Switching back logs the windowed state and keeps the resolution.
         Assert.False(Screen.fullScreen);
+        Assert.True(game.Logged("フルスクリーン切り替え: False 解像度: 1920x1080"));
+        Assert.Equal((1920, 1080), (Screen.width, Screen.height));
     }
 
     [Fact]
@@ -99,7 +122,8 @@
         game.Do("click ConfigBackArea");
         Assert.False(Game.Shown("ConfigPanel"));
         game.Do("click SettingsButton");
-        // SettingsButton toggles, so two clicks leave the panel closed.
+        // SettingsButton toggles: the first click opens the panel again and the second closes it.
+        Assert.True(Game.Shown("ConfigPanel"));
         game.Do("click SettingsButton");
         Assert.False(Game.Shown("ConfigPanel"));
     }
@@ -139,5 +163,9 @@
         game.Do("key Tab");
         Assert.Equal("Menu", Game.Find<TMP_Text>("Title").text);
         Assert.Equal("LiberationSans SDF", Label("ControlsButton").font.name);
+        // The restarted manager itself reads index 1 back, not only the labels.
+        Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+        Assert.Equal("Menu", Lang.GetTranslation("menu.title"));
+        Assert.Equal("LiberationSans SDF", Lang.GetCurrentFont().name);
     }
 }
